When a region is formatted with a named table style, its header and total rows do not look as they would on a real Excel table. A style can format the four corner cells, where the header or total row meets the first or last column, but that formatting is ignored. Row stripes also run into the total row, so a stripe's fill shows there if the style sets none for that row. Corners should be formatted when both their row and column options are on, and stripes should stop above the total row. A style that cannot supply a corner must not fail the call.

RegionTables reproduces a table style on plain cells, so its measure is how closely the result matches a real table with the same style and options. The header and total rows fall short of that in two ways. Both come from how the method divides the range into parts, so I treat them as one piece of work.

The first gap is the corner cells. Excel's XlTableStyleElementType has members for the first and last header cell and the first and last total cell. The present code fetches nine elements, and none of these four is among them. A style that gives its top-left cell a separate fill therefore loses it: the cell gets whatever the header row element writes, and nothing more specific follows.

The second gap is in the band area. With a header and more than one row, the stripe range starts at row 2 and is one row shorter than the table. Nothing is taken off for a total row. The total row element is applied later, which hides the problem when that element sets its own fill. Many styles give the total row only a bold font and a top line, and then the stripe probably stays visible beneath it.

Take a range of 5 rows and 3 columns with header, total row and row bands on, and both stripes one row high. Today the band area is Resize(4, 3) from row 2, so it covers rows 2 to 5 and row 5 is both a striped row and the total row. With the new count, 5 loses one for the header and one for the total, so the area is 3 rows from row 2. Rows 2 to 4 are striped and row 5 belongs to the total row alone.

Now that three steps need to know whether the header and total row are really in play, I want that decided once. Today the header test is written twice, and the total test is a pair of conditions joined by an or. I compute headerShown as the header flag with more than one row, and totalShown as the total flag with more rows than 2 when a header is requested, or more than 1 when it is not. That is the same rule the present nested condition expresses, so which rows count as header or total does not move.

The small ranges deserve a check against that rule. With 2 rows and both flags on, the total row is not applied today, because a header demands more than 2 rows. totalShown is false there as well, so the band area stays the single row 2 and nothing changes. With 2 rows, a total and no header, the band area today is the whole range; it becomes row 1 only, and row 2 is the total. A one-row range shows neither and keeps its only row, as before.

The band area cannot become empty. Losing two rows requires a shown total together with a header, which means at least 3 rows. Losing one requires at least 2. Resize therefore always receives at least 1. The second stripe can still be asked to start past the end of a one-row area, but a 2-row range with a header already produces that case today, so CopyRowStripes should cope with it. That is still worth confirming in a test.

For a corner, the condition follows from what it is: the cell where a row and a column meet. I apply the first header cell only when the header is shown and the first column option is on, and the others likewise. I do not require the header row element itself to have a format, since a style may format just the corner. With header on and both column options off, no corner is touched.

Order matters because each element is written over the ones before it. The corners are the most specific parts, so they come after the header and total rows. Between the two ends of one row, the last cell goes first and the first cell second. The two differ only when the table has a single column and both ends are the same cell. The present code already writes the last column before the first column, so the first one wins there, and I keep the same winner for corners.

The simplest way to add the corners would be four more locals and four more fetches beside the nine. I prefer not to, because those fetches are unconditional and sit under the method's outer catch. The lookup takes any name the workbook's TableStyles collection knows, and that collection can include styles meant for pivot tables, which may not define every corner. If asking for such an element throws, a call that returns Success today would return UnknownException, even with both column options off.

So I fetch a corner only when it is due, in a small helper, and treat a failed fetch as a corner without a format. The try covers only the lookup and the read of HasFormat. The copy itself stays outside it, so a failure while formatting still reaches the outer catch as it does for every other element. The summary on RegionTables says that any interop call that throws gives UnknownException, so it needs a sentence for this one exception.

The helper for a row takes the range, a row number, the two column flags and the two element types. That lets the header and the total row share it with rows 1 and rowCount. In the 5 by 3 example, with both column options on, it addresses cells (1, 3) and (1, 1) for the header and (5, 3) and (5, 1) for the total. Today none of those four receives corner formatting. The copying still goes through CopyStyleElement, so a corner is written the same way as a row or a column.

The signature of RegionTables must stay as it is, because InteropHelper binds it to a RegionTablesDelegate. No new flag is needed in any case, since the existing row and column options fully determine the corners. A caller will notice two differences: corner formatting where the style has it, and no stripe on a shown total row. I leave the column stripes out of this. The comments on the stripes, on the write order and on the nine fetched elements also have to match the new behaviour.

A test should use a workbook style with distinct fills on the header row, both row stripes and all four corners, and none on the total row element. On the 5 by 3 range it should find the corner fills in the four corners, the header fill in the middle of row 1 and no stripe fill in the middle of row 5. Further cases are the 2-row range with both flags, a single column with both column options on, and the same table with the column options off. A style lacking a corner element should still return Success.

@@ -2,7 +2,9 @@
  * Applies a workbook table style's formatting to a plain worksheet range, and removes conditional
  * formats from every sheet of the active workbook. RegionTables looks up the named style and hands
  * each of its formatted elements to copy helpers: whole table, column and row stripes, first and
- * last column, header and total row. Each element is applied only when its 0/1 flag is on.
+ * last column, header and total row, and the four corner cells where those rows and columns meet.
+ * Each element is applied only when its 0/1 flag is on, and a corner cell only when the flags of
+ * both its row and its column are on. Row stripes leave out the header and the total row.
  * ClearRegionFormat walks the worksheets and deletes conditions whose formula starts with
  * formatFormula. It falls back to a repeated per-cell sweep when a condition's formula cannot be
  * read. CopyFormatToTarget moves fill, number format, font and edge borders from a source's parts
@@ -24,6 +26,9 @@
         /// turns that part off. Returns Success after formatting. Returns UnknownException after
         /// logging when the style cannot be found or any interop call throws. An error from
         /// GetWorksheet is passed back unchanged.
+        /// A corner cell, such as the first header cell, is formatted when both its row and its
+        /// column are switched on and the style has a format for it. A corner element that cannot
+        /// be read from the style is skipped and does not cause an error.
         /// </summary>
         public static ErrorCode RegionTables(string tableStyle, string sheetNameTarget, Area targetArea, int header,
             int totalRow, int lastCol, int firstCol, int bandedRow, int bandedCol, string formulaAddress)
@@ -52,6 +57,9 @@
                 bool blnFirstColumn;
                 bool blnHeader;
                 bool blnTotal;
+                int rowCount;
+                bool headerShown;
+                bool totalShown;
                 Microsoft.Office.Interop.Excel.TableStyleElement tablElemntWholeTable;
                 Microsoft.Office.Interop.Excel.TableStyleElement tablElemntFirstColumnStripe;
                 Microsoft.Office.Interop.Excel.TableStyleElement tablElemntSecondColumnStripe;
@@ -90,9 +98,17 @@
                 blnHeader = (header == 1);
                 blnTotal = (totalRow == 1);
 
-                // All nine elements are fetched up front. Each is applied below only if its
-                // HasFormat is set, so elements the style leaves unformatted do not overwrite the
-                // range.
+                // A requested header or total row is shown only if the range is tall enough. The
+                // header needs at least 2 rows. The total row must not be the header or the only
+                // row, so with a header it needs at least 3 rows, without one at least 2.
+                rowCount = tableRange.Rows.Count;
+                headerShown = blnHeader && rowCount > 1;
+                totalShown = blnTotal && rowCount > (blnHeader ? 2 : 1);
+
+                // The nine elements for the whole table, stripes, edge columns, header and total
+                // row are fetched up front. Each is applied below only if its HasFormat is set, so
+                // elements the style leaves unformatted do not overwrite the range. The corner
+                // cell elements are fetched only when a corner is due; see CopyCornerCell.
                 tablElemntWholeTable = tablStyl.TableStyleElements[Microsoft.Office.Interop.Excel.XlTableStyleElementType.xlWholeTable];
                 tablElemntFirstColumnStripe = tablStyl.TableStyleElements[Microsoft.Office.Interop.Excel.XlTableStyleElementType.xlColumnStripe1];
                 tablElemntSecondColumnStripe = tablStyl.TableStyleElements[Microsoft.Office.Interop.Excel.XlTableStyleElementType.xlColumnStripe2];
@@ -122,14 +138,16 @@
 
                 if (blnBandedRows)
                 {
-                    // Row stripes cover the body only. With a header and more than one row, the
-                    // range starts at its second row and is one row shorter, so a 10-row range
-                    // gives a 9-row band area starting at row 2. A one-row range keeps its only
-                    // row.
+                    // Row stripes cover the body only, so a shown header and a shown total row are
+                    // both left out. A 10-row range with both gives an 8-row band area starting at
+                    // row 2. A one-row range shows neither and keeps its only row.
                     var rows = tableRange;
-                    if (blnHeader && tableRange.Rows.Count > 1)
-                    {
-                        rows = tableRange.Cells[2, 1].Resize(tableRange.Rows.Count - 1, tableRange.Columns.Count);
+                    int bandRowCount = rowCount;
+                    if (headerShown) bandRowCount--;
+                    if (totalShown) bandRowCount--;
+                    if (bandRowCount < rowCount)
+                    {
+                        rows = tableRange.Cells[headerShown ? 2 : 1, 1].Resize(bandRowCount, tableRange.Columns.Count);
                     }
 
                     // Same width rule as the column stripes, counted in rows within the band area.
@@ -141,20 +159,28 @@
                 }
 
                 // Edges, header and total row are applied after the stripes, so where they overlap
-                // these are written last.
+                // these are written over the stripes.
                 if (blnLastColumn && tablElemntLastColumn.HasFormat) CopyStyleElement(tablElemntLastColumn, tableRange.Columns[tableRange.Columns.Count]);
                 if (blnFirstColumn && tablElemntFirstColumn.HasFormat) CopyStyleElement(tablElemntFirstColumn, tableRange.Columns[1]);
                 // A one-row range gets no header formatting, so its single row is never styled as
                 // a header alone.
-                if (blnHeader && tableRange.Rows.Count > 1 && tablElemntHeaderRow.HasFormat) CopyStyleElement(tablElemntHeaderRow, tableRange.Rows[1]);
-                if (blnTotal)
-                {
-                    // The total row is the range's last row and must not be the header or the only
-                    // row. With a header it needs at least 3 rows, without one at least 2.
-                    if ((blnHeader && tableRange.Rows.Count > 2) || (!blnHeader && tableRange.Rows.Count > 1))
-                    {
-                        if (tablElemntTotalRow.HasFormat) CopyStyleElement(tablElemntTotalRow, tableRange.Rows[tableRange.Rows.Count]);
-                    }
+                if (headerShown && tablElemntHeaderRow.HasFormat) CopyStyleElement(tablElemntHeaderRow, tableRange.Rows[1]);
+                // The total row is the range's last row.
+                if (totalShown && tablElemntTotalRow.HasFormat) CopyStyleElement(tablElemntTotalRow, tableRange.Rows[rowCount]);
+
+                // The corner cells are the most specific parts of the style, so they are written
+                // last, over both the row and the column they belong to.
+                if (headerShown)
+                {
+                    CopyCornerCells(tablStyl, tableRange, 1, blnFirstColumn, blnLastColumn,
+                        Microsoft.Office.Interop.Excel.XlTableStyleElementType.xlFirstHeaderCell,
+                        Microsoft.Office.Interop.Excel.XlTableStyleElementType.xlLastHeaderCell);
+                }
+                if (totalShown)
+                {
+                    CopyCornerCells(tablStyl, tableRange, rowCount, blnFirstColumn, blnLastColumn,
+                        Microsoft.Office.Interop.Excel.XlTableStyleElementType.xlFirstTotalCell,
+                        Microsoft.Office.Interop.Excel.XlTableStyleElementType.xlLastTotalCell);
                 }
                 return ErrorCode.Success;
             }
@@ -163,6 +189,44 @@
                 Logger.LogException(LogSeverity.Error, ex);
                 return ErrorCode.UnknownException;
             }
+        }
+
+        /// <summary>
+        /// Formats the end cells of one header or total row. rowIndex is 1-based within
+        /// tableRange. Each end is formatted only when its column flag is on.
+        /// </summary>
+        private static void CopyCornerCells(Microsoft.Office.Interop.Excel.TableStyle style, Range tableRange, int rowIndex,
+            bool firstColumn, bool lastColumn,
+            Microsoft.Office.Interop.Excel.XlTableStyleElementType firstCellType,
+            Microsoft.Office.Interop.Excel.XlTableStyleElementType lastCellType)
+        {
+            // In a one-column range both ends are the same cell. The first cell is written second
+            // and wins there, just as the first column is written after the last column.
+            if (lastColumn) CopyCornerCell(style, lastCellType, tableRange.Cells[rowIndex, tableRange.Columns.Count]);
+            if (firstColumn) CopyCornerCell(style, firstCellType, tableRange.Cells[rowIndex, 1]);
+        }
+
+        /// <summary>
+        /// Copies one corner element of the style onto a single cell. The cell is left as it is
+        /// when the style has no format for that corner or cannot supply the element at all.
+        /// </summary>
+        private static void CopyCornerCell(Microsoft.Office.Interop.Excel.TableStyle style,
+            Microsoft.Office.Interop.Excel.XlTableStyleElementType cornerType, Range cell)
+        {
+            Microsoft.Office.Interop.Excel.TableStyleElement element;
+            bool hasFormat;
+            // Only the lookup is guarded. An error while copying the format still reaches the
+            // caller, as it does for the other elements.
+            try
+            {
+                element = style.TableStyleElements[cornerType];
+                hasFormat = element.HasFormat;
+            }
+            catch
+            {
+                return;
+            }
+            if (hasFormat) CopyStyleElement(element, cell);
         }
 
         /// <summary>
